A single numeric attribute that is present but empty on a Feature, such as StringId="" or StepSize="", makes deserialization of the whole product document fail, although leaving the attribute out simply gives 0. A StringId or FeatureToolTipId that is not an integer has the same effect, even though they are only identifiers. Blank numeric attributes on a Feature should read as 0, and so should unusable values of those two identifiers. Any other non-blank malformed number, in a range, step or minimum version, must still be rejected. The int properties and the XML written out must stay as they are.

The ten numeric settings on FeatureData are plain int properties with XmlAttribute on them: MinimumMajorVersion, StringId, FeatureToolTipId, the four Min and Max values, StepSize, DBMax and DBMin. With that mapping XmlSerializer converts the attribute text itself, and this class has no say in what happens when the text is not a number. The comment on StringId admits the result: a non-integer value fails the whole deserialization.

The failure is out of proportion to the fault. The serializer throws while it is building one Feature, and the exception ends the Deserialize call, so every other feature in that document is lost too. For a product description, one bad text identifier means no product data at all from that read.

The blank case is the clearest defect. An attribute that is missing leaves the int at its default, so no StepSize gives 0. An attribute written as StepSize="" carries no more information than a missing one, yet it raises a format error inside the serializer. Two ways of saying "nothing here" should not end so differently.

Non-blank text needs more care, because not all ten numbers mean the same thing. StringId and FeatureToolTipId are, by their names, keys for a label and a tool tip. If such a key is unusable, the worst probable outcome is a missing label, and that is what an absent key gives already. Reading it as 0 is therefore a reasonable answer.

A range is different. If MaxValue="1O" with a letter O quietly became 0, the feature would carry a wrong limit and nobody would be told. The comment above MinValue says nothing here checks that the values fit together, so there is no later net in this class. I keep the hard failure for non-blank malformed ranges, steps and decibel limits.

MinimumMajorVersion goes with the strict group as well. It looks like a gate, and 0 is probably the most permissive value it can hold, so turning garbage into 0 could open a feature on versions it was not meant for. The neighbouring comment says FeatureValueData keeps its own MinimumMajorVersion as a string, which avoids the failure there by leaving the text to the reader of the property.

That suggests an obvious alternative, namely to turn the int properties here into strings too. I reject it because the type of a public property is part of what other code compiles against, and every reader of MinValue or StringId as an int would need its own parsing. Making them nullable ints has the same compatibility problem, and XmlSerializer does not accept a nullable int as an attribute anyway.

Another route is to handle the error where Deserialize is called. That is too late: by then the serializer has given up on the object graph, and there is nothing partial to keep. The decision has to be taken where each attribute is assigned, which means in this class.

So I give each int a companion string property that owns the XML attribute, and mark the int itself with XmlIgnore. The companion's setter parses the text into the int, and its getter formats the int back. The companions have to be public because XmlSerializer only maps public members, so ten extra names ending in Text become visible on FeatureData. Code that reads or sets the ints goes on as before. The callers I know of work with FeatureValueId, RatatoskID and IsVisible, none of which is a numeric attribute.

Two small private helpers carry the two policies. ParseNumber returns 0 for blank text and otherwise calls int.Parse, which throws on bad input. ParseIdentifier uses int.TryParse and falls back to 0. Both use NumberStyles.Integer with the invariant culture, which allows surrounding white space and a leading sign, the same latitude the serializer gives an int attribute. A value such as "-12" or " 7 " keeps its current meaning whatever the culture of the machine.

Take a Feature with StringId="" and MinValue="-6". Under the present mapping the empty StringId raises an error and no object comes back. With the companions, ParseIdentifier yields 0 for StringId, ParseNumber yields -6 for MinValue, and the rest of the document is read. With StringId="n/a" the outcome is the same pair, 0 and -6. With StringId="4711" both the present and the new mapping give 4711.

Now take MaxValue="" and then MaxValue="abc". The blank one fails today and becomes 0, exactly as if the attribute were absent. The other fails today and still fails, because int.Parse throws a FormatException from within the setter and the serializer reports it in its usual InvalidOperationException. A number too large for an int behaves the same way in a range, through an OverflowException, whereas for an identifier TryParse turns it into 0.

Writing needs checking too, since a string attribute is left out when its value is null. The getters never return null, so each attribute is still written, including zeros, as it is for an int. Each companion sits directly after its int, so the attributes keep their order, and invariant formatting gives the same digits and minus sign. What does differ is a schema generated from the class, which would now describe these attributes as strings; I doubt anyone generates one, but it is worth a search. The boolean attributes, such as NeedsBinaural just above StringId, keep their present strict reading, since the request is about numbers only.

Tests should deserialize a small Features document with two Feature elements, the first holding blank values for all ten attributes, and assert ten zeros plus an intact second entry. A second case should put non-numeric and oversized text in StringId and FeatureToolTipId and expect 0. A third should assert that bad text in MinimumMajorVersion and in MinValue still throws, so nobody later widens the tolerance by accident. A last one should serialize a feature with negative and zero values under a culture with unusual number formatting and check that the attributes come out under their current names. The comments on StringId and on the range values also need new wording, because the first becomes false and the second should mention the blank case.

@@ -4,9 +4,13 @@
  * then FeatureValue entries with their Offsets. XmlRoot on these classes applies only when one is
  * deserialized as the document root; as properties, the property's XmlElement name decides the
  * tag.
+ *
+ * The int settings of FeatureData are read through string properties named after them with a Text
+ * suffix. Those own the XML attribute, so that a blank value reads as 0 like an absent one.
  */
 using CyveZo.XPlatform.Common;
 using CyveZo.XPlatform.FittingRules.Interfaces;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRANOZA.Patients.Interfaces.Data.Serialization.Product
@@ -57,8 +61,14 @@
         /// Parsed as int here, while FeatureValueData keeps its MinimumMajorVersion and StringId as
         /// strings.
         /// </summary>
+        [XmlIgnore]
+        public int MinimumMajorVersion { get; set; }
         [XmlAttribute(AttributeName = "MinimumMajorVersion")]
-        public int MinimumMajorVersion { get; set; }
+        public string MinimumMajorVersionText
+        {
+            get => MinimumMajorVersion.ToString(CultureInfo.InvariantCulture);
+            set => MinimumMajorVersion = ParseNumber(value);
+        }
         [XmlAttribute(AttributeName = "FeatureType")]
         public string FeatureType { get; set; }
         [XmlAttribute(AttributeName = "FeatureValue")]
@@ -70,12 +80,25 @@
         [XmlAttribute(AttributeName = "NeedsBinaural")]
         public bool NeedsBinaural { get; set; }
         /// <summary>
-        /// Int attribute: a non-integer StringId fails the whole deserialization.
-        /// </summary>
+        /// StringId and FeatureToolTipId only identify texts: a value that is not an integer reads
+        /// as 0, as an absent one does, and does not fail the deserialization.
+        /// </summary>
+        [XmlIgnore]
+        public int StringId { get; set; }
         [XmlAttribute(AttributeName = "StringId")]
-        public int StringId { get; set; }
+        public string StringIdText
+        {
+            get => StringId.ToString(CultureInfo.InvariantCulture);
+            set => StringId = ParseIdentifier(value);
+        }
+        [XmlIgnore]
+        public int FeatureToolTipId { get; set; }
         [XmlAttribute(AttributeName = "FeatureToolTipId")]
-        public int FeatureToolTipId { get; set; }
+        public string FeatureToolTipIdText
+        {
+            get => FeatureToolTipId.ToString(CultureInfo.InvariantCulture);
+            set => FeatureToolTipId = ParseIdentifier(value);
+        }
         [XmlAttribute(AttributeName = "UICategory")]
         public string UICategory { get; set; }
         /// <summary>
@@ -92,29 +115,90 @@
         [XmlAttribute(AttributeName = "NeedsGNRec")]
         public bool NeedsGNRec { get; set; }
         /// <summary>
-        /// Range and step values are stored as read; nothing here checks that MinValue is at most
-        /// MaxValue or that DBMin is below DBMax.
-        /// </summary>
+        /// Range and step values are stored as read, a blank one as 0; nothing here checks that
+        /// MinValue is at most MaxValue or that DBMin is below DBMax.
+        /// </summary>
+        [XmlIgnore]
+        public int MinValue { get; set; }
         [XmlAttribute(AttributeName = "MinValue")]
-        public int MinValue { get; set; }
+        public string MinValueText
+        {
+            get => MinValue.ToString(CultureInfo.InvariantCulture);
+            set => MinValue = ParseNumber(value);
+        }
+        [XmlIgnore]
+        public int MaxValue { get; set; }
         [XmlAttribute(AttributeName = "MaxValue")]
-        public int MaxValue { get; set; }
+        public string MaxValueText
+        {
+            get => MaxValue.ToString(CultureInfo.InvariantCulture);
+            set => MaxValue = ParseNumber(value);
+        }
+        [XmlIgnore]
+        public int CrosMinValue { get; set; }
         [XmlAttribute(AttributeName = "CrosMinValue")]
-        public int CrosMinValue { get; set; }
+        public string CrosMinValueText
+        {
+            get => CrosMinValue.ToString(CultureInfo.InvariantCulture);
+            set => CrosMinValue = ParseNumber(value);
+        }
+        [XmlIgnore]
+        public int CrosMaxValue { get; set; }
         [XmlAttribute(AttributeName = "CrosMaxValue")]
-        public int CrosMaxValue { get; set; }
+        public string CrosMaxValueText
+        {
+            get => CrosMaxValue.ToString(CultureInfo.InvariantCulture);
+            set => CrosMaxValue = ParseNumber(value);
+        }
+        [XmlIgnore]
+        public int StepSize { get; set; }
         [XmlAttribute(AttributeName = "StepSize")]
-        public int StepSize { get; set; }
+        public string StepSizeText
+        {
+            get => StepSize.ToString(CultureInfo.InvariantCulture);
+            set => StepSize = ParseNumber(value);
+        }
+        [XmlIgnore]
+        public int DBMax { get; set; }
         [XmlAttribute(AttributeName = "DBMax")]
-        public int DBMax { get; set; }
+        public string DBMaxText
+        {
+            get => DBMax.ToString(CultureInfo.InvariantCulture);
+            set => DBMax = ParseNumber(value);
+        }
+        [XmlIgnore]
+        public int DBMin { get; set; }
         [XmlAttribute(AttributeName = "DBMin")]
-        public int DBMin { get; set; }
+        public string DBMinText
+        {
+            get => DBMin.ToString(CultureInfo.InvariantCulture);
+            set => DBMin = ParseNumber(value);
+        }
         [XmlAttribute(AttributeName = "MelodyFeatureCategory")]
         public string MelodyFeatureCategory { get; set; }
         [XmlAttribute(AttributeName = "Command")]
         public string Command { get; set; }
         [XmlAttribute(AttributeName = "OffValue")]
         public string OffValue { get; set; }
+
+        /// <summary>
+        /// Blank text reads as 0; any other text that is not an integer still fails the
+        /// deserialization, so a malformed limit is never taken for 0.
+        /// </summary>
+        private static int ParseNumber(string text)
+        {
+            return string.IsNullOrWhiteSpace(text)
+                ? 0
+                : int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Any text that is not an integer, blank or otherwise, reads as 0.
+        /// </summary>
+        private static int ParseIdentifier(string text)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int id) ? id : 0;
+        }
     }
 
     [XmlRoot(ElementName = "FeatureValues")]
